The activity event vocabulary is described as closed, but that is only a comment. There is no way to ask whether a given kind string belongs to it, and no single list of the kinds. Code that writes events cannot reject a misspelt kind. Code that reads stored events cannot tell a familiar kind from one written by a newer build, which it is meant to tolerate. I want the vocabulary to be enumerable and to offer an exact membership check. The checking rules, including case and empty values, should be spelled out where the kinds are defined.

Today `ActivityEventKinds` is a static class holding eleven string constants, from `Created` through `Deleted`, plus `MaximumJsonLength` and `Clip`. Its summary calls it "the closed `ActivityEvent.Kind` vocabulary", but nothing enforces or exposes that closure. `ActivityEvent.Kind` is a plain settable string that defaults to `string.Empty`, so any value can be assigned. Anyone who wants to check a value must re-list the constants by hand, and that copy silently goes stale when a kind is added.

This matters in two directions. Writers want to catch a typo such as "rename" before it is stored. Readers face the other side of the same contract that `ContractVersion` already states: readers must tolerate values they do not know. For kinds, tolerating an unknown value first requires being able to tell that it is unknown. The recording path probably fills in defaults, redacts and clips, and then stores the event. None of that looks at `Kind`, so a check living next to the constants is the natural place.

I will give the class two members. The first is a read-only list of every kind in declaration order. The second is a predicate that says whether a string is exactly one of them. The list is an `IReadOnlyList<string>` backed by an array, so callers can enumerate it, for example to populate a filter, but cannot mutate it through that interface. The predicate uses a private `HashSet<string>` built from that list with `StringComparer.Ordinal`. The file already relies on implicit usings for `Guid` and `DateTime`, so `HashSet`, `IReadOnlyList` and `StringComparer` need no new import.

I considered writing the predicate as a switch over the constants, which needs no extra state. That would create a second listing that must be kept in step with the first. Deriving the set from `All` means there is exactly one place to add a new kind besides its constant, and the doc comment says so. I also considered turning the kinds into an enum. That would change the stored format and break every caller that assigns the constants as strings, so it is out of scope.

Ordering of static initialization matters here. Static field and auto-property initializers run in textual order, and the set reads `All`. The private field therefore has to be declared after the property, or it would see null. The constants themselves are compile-time values, so the array initializer can reference them freely.

For edge cases, the comparison is ordinal and case-sensitive. That matches how the constants are written, and it avoids any culture-dependent lowercasing of stored data. So `IsKnown("renamed")` is true, while `IsKnown("Renamed")` and `IsKnown(" renamed")` are false. `IsKnown(null)` returns false without throwing, because of the explicit null test in front of `Contains`. `IsKnown("")` is false as well. Note that a freshly constructed `ActivityEvent` has `Kind` equal to `string.Empty`, so it is not known until a kind is assigned. I document that on the `Kind` property so nobody is surprised by it.

Nothing existing changes behaviour. The constants keep their names and values, and `Clip` and `MaximumJsonLength` are untouched. `ActivityEvent` keeps every property and default, so the code that sets `StudyId`, `BeforeJson` and the like still compiles and behaves as before. The new check is opt-in. I am deliberately not making `Kind`'s setter validate, because readers must be able to materialise events with kinds they do not recognise. I also update the file header and the class summary so they mention the membership check.

A test should pin down several things:
- every constant declared in the class appears in `All` exactly once (reflection over the public const string fields makes this robust against future additions);
- `All` has eleven entries today;
- `IsKnown` returns true for each entry;
- `IsKnown` returns false for a case variant, for surrounding whitespace, for empty string and for null;
- a string not in the vocabulary, such as "purged", comes back false, so readers can branch on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity record: its kind, summary, UTC creation time, product and version strings,
  * optional identifiers of the items it concerns, and optional before/after JSON, plus the kind
- * constants and a helper that caps JSON length.
+ * constants, an enumeration of them with an exact membership check, and a helper that caps JSON
+ * length.
  */
 namespace Emds.Core.Domain;
 
@@ -10,6 +11,11 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>Payload schema version. Readers must tolerate values they do not know.</summary>
     public int ContractVersion { get; set; } = 1;
+    /// <summary>
+    /// Expected to be one of the <see cref="ActivityEventKinds"/> constants. Not validated on set,
+    /// so stored events with newer kinds still load; use <see cref="ActivityEventKinds.IsKnown"/>.
+    /// The empty default is not a known kind.
+    /// </summary>
     public string Kind { get; set; } = string.Empty;
     public string Summary { get; set; } = string.Empty;
     /// <summary>
@@ -35,7 +41,10 @@
     public string? CreatedBy { get; set; }
 }
 
-/// <summary>The closed <see cref="ActivityEvent.Kind"/> vocabulary.</summary>
+/// <summary>
+/// The closed <see cref="ActivityEvent.Kind"/> vocabulary, enumerable through <see cref="All"/>
+/// and checkable through <see cref="IsKnown"/>.
+/// </summary>
 public static class ActivityEventKinds
 {
     public const string Created = "created";
@@ -49,6 +58,28 @@
     public const string ScenarioDuplicated = "scenario_duplicated";
     public const string AiDraftSaved = "ai_draft_saved";
     public const string Deleted = "deleted";
+
+    /// <summary>
+    /// Every kind in the vocabulary, in declaration order. A new kind must be added here as well
+    /// as declared above, or <see cref="IsKnown"/> will not recognise it.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        Created, Renamed, CommentsEdited, Archived, Restored, SettingsEdited,
+        ResultRemoved, OverlayRebuilt, ScenarioDuplicated, AiDraftSaved, Deleted,
+    };
+
+    // Declared after All: static initializers run in textual order.
+    private static readonly HashSet<string> KnownKinds = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="kind"/> is exactly one of the kinds in <see cref="All"/>. The
+    /// comparison is ordinal and case-sensitive, so "Renamed" or " renamed" is not known; null and
+    /// empty are not known either. Readers should treat an unknown kind as written by a newer
+    /// version, not as an error.
+    /// </summary>
+    public static bool IsKnown(string? kind) =>
+        kind is not null && KnownKinds.Contains(kind);
 
     /// <summary>
     /// 16 * 1024 = 16384, counted in string characters, not bytes.
